When an environment is stopped, any scheduled task that is in the middle of its work is simply cut off: the scheduler is shut down without waiting, the bus goes down, and the process normally exits straight after. For a task that changes something in several steps, that can leave work half done.

An environment should be able to say how long running tasks may take to finish when it stops. No new tasks should start during that time, the bus should remain usable, and tasks that overrun should be named in the log. Environments that ask for nothing must stop exactly as they do today.

The background part of Stop calls Scheduler.Shutdown() with no argument, then stops the message bus, then calls Environment.Exit(0) unless the options disable that. In Quartz, the parameterless Shutdown does not wait for executing jobs. It stops further firing and comes back while a job may still be halfway through its Execute method. Nothing between that call and the exit looks at whether any job is still running, so whether a task completes depends only on how long the bus happens to take to stop.

Two things can hit an unfinished task. The first is the bus stopping underneath it, so a message it wants to send near the end may fail. The second is the process exit, which ends it wherever it stands. With DisableProcessShutdown set only the first applies, but a task that depends on the bus is still in trouble. The wait therefore has to come before the scheduler is shut down and before the bus is stopped, which is a spot the existing order already offers.

The obvious short fix is Shutdown(true), which waits for running jobs. I don't want it on its own because it has no limit: one stuck task would keep the process alive for good, which is worse for an operator than a cut-off task. Racing it against Task.Delay is possible, but the waiting shutdown may block its calling thread rather than return a pending task, so it would need a further Task.Run. After a timeout that shutdown would also still be in flight while the bus goes down. It would not tell me which tasks overran either.

Instead I put the scheduler in standby and poll GetCurrentlyExecutingJobs until the collection is empty or the time is up, then fall through to the same parameterless Shutdown as before. Standby stops triggers from firing without closing the scheduler, so running jobs keep a working scheduler while they finish. That matters if a job listener reschedules work after a run, which is probably the case here and is worth checking. Polling every 250 milliseconds is cheap, and the last poll gives me the names for the log.

The limit has to be chosen per environment, because only the subclass knows how long its tasks take. The options object might seem a natural home, but its type is defined elsewhere, and this class already lets subclasses supply values through virtual properties such as ServiceAssemblyFileName. A protected virtual TaskCompletionTimeout follows that pattern. Its default is TimeSpan.Zero, and the wait returns at once for zero or less, before it even touches standby. The existing environments, such as DnsEnvironment and FrontendEnvironment, therefore keep the shutdown sequence they have now.

Take a task with about ten seconds of work left when Stop is called, in an environment that allows thirty seconds. Under the present lines the scheduler shuts down without waiting, the bus stops and Environment.Exit(0) ends the task early. Under the new lines the first poll reports one running task and an info entry is written. The loop then sees the count drop to zero after roughly ten seconds, and only then do the scheduler and bus stop. The remaining twenty seconds are not spent.

If the same task needs another sixty seconds, the loop ends once thirty have passed, a warning names the job by its key, and shutdown proceeds as it does today. The limit can be overshot by about one polling interval, because the elapsed time is only checked between delays. I accept that rather than trimming the last delay. A Stopwatch measures the time, so a clock adjustment doesn't shorten or stretch the wait, and a very large timeout can't overflow a date calculation.

A failure while waiting must not prevent the shutdown itself. The work runs in a Task.Run whose result nobody awaits, so an exception from standby or from the poll would silently skip the bus stop and the exit. I catch it inside the wait, log it in the same style as the other handlers in this class, and carry on to Shutdown. The null check on Scheduler stays around both calls, so an environment whose scheduler was never created still goes directly to the bus.

OnStopping still runs before any of this, as the class description says. An override that releases something a running task needs will now do so while that task is being given time to complete. RemediationEnvironment overrides that hook, for instance, so it should be checked before it opts in. I state the order in the comment on the hooks. Stop also still hands the work to the background, so a host that ends the process as soon as Stop returns gains nothing from the wait.

A test should use a subclass with DisableProcessShutdown set and a job that blocks on a signal. It should pin down that the scheduler is not shut down before the signal when the timeout is generous, that it is shut down anyway when the timeout is short, and that standby is never entered with the default. One more case should make the poll throw and confirm that the bus is still stopped.

@@ -5,7 +5,8 @@
  * container, creates the Quartz scheduler that resolves jobs from it, runs OnStarting, then
  * configures and starts the NServiceBus endpoint, runs OnStarted and only then starts the
  * scheduler. Subclasses plug in through the virtual hooks and the task scheduling methods. Stop
- * runs OnStopping, shuts the scheduler and endpoint down in the background and, unless the options
+ * runs OnStopping and then works in the background: it gives running tasks up to
+ * TaskCompletionTimeout to finish, shuts the scheduler and endpoint down and, unless the options
  * disable it, exits the process.
  */
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         private readonly List<EncryptionKey> _encryptionKeys;
 
+        /// <summary>
+        /// How often the scheduler is asked for running tasks while Stop waits for them.
+        /// </summary>
+        private static readonly TimeSpan TaskCompletionPollInterval = TimeSpan.FromMilliseconds(250);
+
         public EnvironmentBase(string name, string k1, string k2, string k3, bool multiUser = false, bool temporary = false)
         {
             Diagnostics = new DiagnosticsProvider(this);
@@ -111,6 +117,12 @@
         public virtual string ServiceAssemblyFileName => null;
         public string EndpointName { get; set; }
 
+        /// <summary>
+        /// How long Stop lets running tasks finish before the scheduler and the bus are shut down.
+        /// Zero or less, the default, means that running tasks are not waited for.
+        /// </summary>
+        protected virtual TimeSpan TaskCompletionTimeout => TimeSpan.Zero;
+
         private EndpointConfiguration EndpointConfiguration { get; set; }
 
         #endregion
@@ -138,11 +150,51 @@
             Task.Run(async () =>
             {
                 // Scheduler or MessageBus is null when it was never created; there is nothing to stop.
-                if (Scheduler != null) await Scheduler.Shutdown();
+                if (Scheduler != null)
+                {
+                    // The bus is stopped last, so tasks can still send messages while they finish.
+                    await WaitForRunningTasks();
+                    await Scheduler.Shutdown();
+                }
                 if (MessageBus != null) await MessageBus.Stop();
                 if (Options.DisableProcessShutdown == false)
                     Environment.Exit(0);
             });
+        }
+
+        /// <summary>
+        /// Returns once no task is running or TaskCompletionTimeout has passed, whichever comes
+        /// first. Failures are logged, not rethrown, so the shutdown always carries on.
+        /// </summary>
+        private async Task WaitForRunningTasks()
+        {
+            var timeout = TaskCompletionTimeout;
+            if (timeout <= TimeSpan.Zero) return;
+
+            try
+            {
+                // Standby stops triggers from firing but leaves the scheduler usable for the tasks
+                // that are still running.
+                await Scheduler.Standby();
+
+                var stopwatch = Stopwatch.StartNew();
+                var running = await Scheduler.GetCurrentlyExecutingJobs();
+                if (running.Count > 0)
+                    Log.Info($"WaitForRunningTasks - Waiting up to {timeout.TotalSeconds} seconds for {running.Count} running task(s) to finish.");
+
+                while (running.Count > 0 && stopwatch.Elapsed < timeout)
+                {
+                    await Task.Delay(TaskCompletionPollInterval);
+                    running = await Scheduler.GetCurrentlyExecutingJobs();
+                }
+
+                foreach (var context in running)
+                    Log.Warn($"WaitForRunningTasks - Task: {context.JobDetail.Key.Name} was still running after {timeout.TotalSeconds} seconds.");
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"WaitForRunningTasks - {exception.Message}", exception);
+            }
         }
 
         private void StartMessageBus()
@@ -255,7 +307,8 @@
         /// <summary>
         /// Hooks for subclasses. OnConfigureRegistry runs before the container is built,
         /// OnConfigureScheduler after the job factory and retry listener are set, and OnStarting,
-        /// OnStarted and OnStopping around bus start and shutdown.
+        /// OnStarted and OnStopping around bus start and shutdown. OnStopping runs before Stop
+        /// waits for running tasks, so it should not release anything they still need.
         /// </summary>
         protected virtual void OnConfigureRegistry(ContainerBuilder builder) { }
         protected virtual void OnConfigureScheduler() { }
